The eagle's screech always plays exactly three times, at 0, 5 and 10 seconds into the glide, whatever the glide speed or path length. Scenes should be able to set how many screeches play and how far apart they are, without changing the script.

Right now StartGlide calls PlayEagleScreech once directly and then schedules it twice more with Invoke at fixed delays of 5 and 10 seconds. Those numbers are literals, and the comment above them describes the 0, 5 and 10 second schedule. Glide speed is already a public field that a scene can set, and one scene does set glideSpeed to 10. A faster or shorter glide changes how long the fly-by lasts, but the audio timing stays fixed. Screeches can then keep playing long after the eagle has landed, or be spaced wrongly for the shot. The only way to adjust them is to edit the code.

I want two public inspector fields next to eagleScreech: screechCount and screechInterval. They default to 3 and 5.0, so every existing scene keeps the 0, 5 and 10 second schedule. StartGlide plays the first screech straight away and then loops from 1 up to screechCount, calling Invoke("PlayEagleScreech", screechInterval * i). I considered a public array of explicit times. A count and an interval fit the evenly spaced pattern the code already uses, and they are simpler to set from a scene builder that configures Eagle through a lambda. An array default would also be easier to break.

With the defaults, screechCount is 3, so the loop runs for i = 1 and i = 2. That gives Invoke delays of 5 and 10, exactly as today. With screechCount 2 and screechInterval 3, the screeches come at 0 and 3 seconds. A screechCount of 0 or less plays nothing, because the immediate call is guarded and the loop does not run. A count of 1 plays only the immediate screech. I do not clamp screechInterval. An interval of 0 makes all the screeches land at once. PlayEagleScreech keeps its null check on the clip, so a missing clip still stays silent.

The comment that spells out 0, 5 and 10 seconds has to change. It should say that the defaults give that schedule. A test should check that the default fields produce Invoke delays of 5 and 10, and that a count of 0 produces no screech at all.

@@ -15,6 +15,14 @@
     public float landParam = 0.9f;
     public AudioClip eagleScreech;
     /// <summary>
+    /// Number of screeches played during a glide, the first one as the glide starts.
+    /// </summary>
+    public int screechCount = 3;
+    /// <summary>
+    /// Seconds between successive screeches.
+    /// </summary>
+    public float screechInterval = 5.0f;
+    /// <summary>
     /// Added to the spline position on every glide frame; EagleAnimateRoot sets it when the landing
     /// animation starts, and StartGlide zeroes it.
     /// </summary>
@@ -132,11 +140,16 @@
 
         anim.Play("Flying");
 
-        PlayEagleScreech();
-        // Together with the call just above, the screech plays at 0, 5 and 10 seconds after the
-        // glide starts.
-        Invoke("PlayEagleScreech", 5);
-        Invoke("PlayEagleScreech", 10);
+        // The first screech plays as the glide starts and each later one screechInterval seconds
+        // after the one before; the defaults give screeches at 0, 5 and 10 seconds.
+        if (screechCount > 0)
+        {
+            PlayEagleScreech();
+        }
+        for (int i = 1; i < screechCount; i++)
+        {
+            Invoke("PlayEagleScreech", screechInterval * i);
+        }
 
     }
 
